The leaderboard page does far more database work than it needs to. Building the view model reads every saved game four times. Assigning a filter flag its current value still raises a change notification and reloads everything. The same ranking code is repeated once per level. A failed load also empties all four lists before the error surfaces, so the page goes blank.

Construction should query once. A flag should reload, and notify, only when its value actually changes. A failing load should leave the lists already shown untouched. The rankings themselves must not change.

Today `ClassificaPageVM` fills four observable collections, one per level, from a single method, `RefreshClassifica`. That method clears `_games1` to `_games4` first, then opens `Memory4FunContext` and loads all games into memory. It drops categories whose flag is cleared. It then sorts and walks the full list four separate times, once per level value 1 to 4. Each walk restarts `position` at 1 and adds a `GameVM` for every game of that level while `position < 21`.

Three setters feed this method: `ShowSymbols`, `ShowLetters` and `ShowColors`. Each one stores the value, raises the notification and calls `RefreshClassifica`, with no check for an unchanged value. Their own comment says that an unchanged assignment still reruns the reload. The constructor assigns all three flags `true` through these setters and then calls `RefreshClassifica` itself. Its doc comment states the result: four database queries before the object is even handed out. A view that binds a checkbox two-way and pushes the same value back pays a full reload each time. So does any other code that re-assigns a flag.

The second weakness is the order inside `RefreshClassifica`. The comment above the clearing admits it: the clearing happens before the database is opened, so if opening or querying throws, the lists are left empty. The page then shows four empty leaderboards although the data it showed a moment ago was perfectly good. The exception still propagates to whoever asked for the reload: a setter, the constructor, or the `Messenger` handler registered for "RefreshClassifica". The user is left with nothing to look at.

The third weakness is structural. The four ranking blocks are identical except for the level they compare against and the collection they add to. The same sort, `OrderByDescending(g => g.Score).ThenByDescending(g => g.Data)`, runs four times on the same list. Keeping four copies of that logic in step is exactly how a fix ends up applied to three levels and not the fourth.

For the setters I add an early return when the incoming value equals the stored one. That is the smallest change that removes both the redundant notification and the redundant reload. I considered keeping the notification and skipping only the reload. But a property-changed event for a value that did not change carries no information, and most MVVM code treats "unchanged means silent" as the norm. This is a caller-visible difference: assigning `ShowSymbols = true` when it is already true no longer raises "ShowSymbols". The task states it openly. The setter comment that describes the old behaviour has to be rewritten, and the file header's "Setting any flag reloads" becomes "Changing any flag reloads".

For the constructor, the new guard alone is not enough. The fields start out `false`, so assigning `true` through the setters would still trigger three reloads. The cleaner route is to set `_showSymbols`, `_showLetters` and `_showColors` directly and keep the single explicit `RefreshClassifica()` call. The only thing lost is three `PropertyChanged` raises during construction. Nothing can probably have subscribed yet at that point, since the object has not been returned to anyone. The doc comment above the constructor currently counts four queries and must now say one. The `Messenger` registration stays where it is, after the first load, and still ignores its string payload.

For the failure case, I build the new rankings into plain lists first and touch the bound collections only after the `using` block has finished successfully. I use four `List<GameVM>` held in an array indexed by level minus one, which needs `System.Collections.Generic`. That is a new import. Only then do I clear `_games1` to `_games4` and refill them. The clearing order stays as today: all four cleared, then each filled in turn. The collections are still cleared and refilled in place, never replaced. The page's code-behind sets `ItemsSource` to `vm.Games1` to `vm.Games4` once, so replacing the instances would silently detach the view. The header's promise that bound views see item changes rather than a new collection therefore stays true. If opening the context, `ToList`, the filters or a `GameVM` constructor throws, the previous contents remain. Today a throw inside a `GameVM` constructor would leave a half-filled list.

For the ranking I sort once and walk the result once. Each game whose `Level.Value` lies between 1 and the number of lists goes to its level's list. It is added only while that list holds fewer than `MaxPositions` entries, a new private constant of 20. Its position is `list.Count + 1`. This reproduces the old counting exactly. Old `position` started at 1 and rose by one only when a game was added, so it always equalled the list's count plus one. The old `position < 21` cap is the same as `Count < 20`. Ranks still run 1 to 20, independently per level, and ties are still broken by `Data` descending because the sort is unchanged.

I did think about pushing the filtering and sorting into the database query instead of `ToList()` followed by in-memory work. It would be cheaper for a large table. But it changes how `Category.Value` and `Level.Value` are evaluated, since a provider translates them differently from LINQ to Objects. It is not what this task is about. The filter block stays as it is, including its `Category.Value != n` comparisons and its comment about all three flags being cleared.

Take the example the old comment uses: sorted levels 2, 1, 1. The old code's first walk skips the level-2 game and gives the two level-1 games positions 1 and 2. The second walk gives the level-2 game position 1. In the new single pass, the level-2 game meets an empty second list and gets `0 + 1 = 1`. The first level-1 game gets 1 and the next gets 2. The results are identical. Now take 25 level-1 games and 3 level-4 games. The old code gives the level-1 games positions 1 to 20 and skips five. It gives the level-4 games 1, 2, 3. The new code stops adding to the first list once its count reaches 20, so the 21st to 25th level-1 games are skipped. The level-4 list gets 1, 2, 3. Again identical.

Out-of-range levels behave as before: a level of 0 or 5 matches none of the lists and is skipped. I keep the comment saying so next to the range check. One small difference is honest to note. The old code read `Level.Value` for a game only while the current level's list still had room. The new pass reads it for every game. A game whose level has no value therefore makes the load throw even when every list happens to be full before it is reached. In practice that is the same outcome as before, and with the new ordering the throw no longer blanks the page.

A test should pin several things. A freshly constructed view model has the same four rankings as before for a seeded set of games, including the tie-break on `Data` and the cap at 20 per level. Assigning a flag its current value raises no `PropertyChanged`. Changing a flag raises exactly one notification for that property and refills the lists according to the filter. The collection instances returned by `Games1` to `Games4` stay the same objects across a reload. The existing leaderboard tests construct the view model with the parameterless constructor, which still works unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds four leaderboards of saved games, one for each level value 1 to 4, each holding at most
  * the top 20 by Score, with higher Data breaking ties. Three flags exclude games whose Category is
- * 1, 2 or 3. Setting any flag reloads everything from the database, and a Messenger message with
- * the token "RefreshClassifica" triggers the same reload. Each reload clears the four collections
- * in place and refills them, so bound views see item changes rather than a new collection.
+ * 1, 2 or 3. Changing any flag reloads everything from the database, and a Messenger message with
+ * the token "RefreshClassifica" triggers the same reload. Each successful reload clears the four
+ * collections in place and refills them, so bound views see item changes rather than a new
+ * collection. A reload that fails leaves the previous lists untouched.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -63,10 +65,12 @@
         public bool ShowSymbols
         {
             get { return _showSymbols; }
-            // Every assignment, even of an unchanged value, raises the notification and reruns the
-            // full database reload.
+            // Assigning the value the flag already holds does nothing: no notification and no
+            // database reload.
             set
             {
+                if (_showSymbols == value)
+                    return;
                 _showSymbols = value;
                 RaisePropertyChanged("ShowSymbols");
                 RefreshClassifica();
@@ -84,6 +88,8 @@
             get { return _showLetters; }
             set
             {
+                if (_showLetters == value)
+                    return;
                 _showLetters= value;
                 RaisePropertyChanged("ShowLetters");
                 RefreshClassifica();
@@ -99,6 +105,8 @@
             get { return _showColors; }
             set
             {
+                if (_showColors == value)
+                    return;
                 _showColors = value;
                 RaisePropertyChanged("ShowColors");
                 RefreshClassifica();
@@ -106,14 +114,14 @@
         }
 
         /// <summary>
-        /// Each of the three assignments below triggers a reload through its setter, and the
-        /// explicit call then reloads once more, so construction queries the database four times.
+        /// The flags are set through their backing fields rather than their setters, so
+        /// construction queries the database only once, in the explicit call below.
         /// </summary>
         public ClassificaPageVM()
         {
-            ShowSymbols = true;
-            ShowLetters = true;
-            ShowColors = true;
+            _showSymbols = true;
+            _showLetters = true;
+            _showColors = true;
 
             RefreshClassifica();
             // Registered after the first load. The string payload is ignored, and any message sent
@@ -121,14 +129,23 @@
             Messenger.Default.Register<string>(this, "RefreshClassifica", d => { RefreshClassifica(); });
         }
 
+        /// <summary>
+        /// Largest number of positions kept in each level's leaderboard.
+        /// </summary>
+        private const int MaxPositions = 20;
+
         private void RefreshClassifica()
         {
-            // The clearing happens before the database is opened, so if opening or querying
-            // throws, the lists are left empty.
-            _games1.Clear();
-            _games2.Clear();
-            _games3.Clear();
-            _games4.Clear();
+            // One list per level, 1 to 4. They are filled completely before the bound collections
+            // are touched, so if opening or querying the database throws, the lists shown so far
+            // stay as they are.
+            var ranked = new List<GameVM>[]
+            {
+                new List<GameVM>(),
+                new List<GameVM>(),
+                new List<GameVM>(),
+                new List<GameVM>()
+            };
 
             using (var db = new Memory4FunContext(Memory4FunContext.ConnectionString))
             {
@@ -145,65 +162,37 @@
                 if (!_showColors)
                     games = games.Where(g => g.Category.Value!=3).ToList();
 
-                // position counts only the games added to this level's list, so ranks run 1 to 20.
-                // For example, if the sorted levels are 2, 1, 1, the two level-1 games get
-                // positions 1 and 2.
-                int position = 1;
-                games.OrderByDescending(g => g.Score).ThenByDescending(g => g.Data).ToList().ForEach(g =>
-                    {
-                        // After 20 games are added, later items are still visited but are skipped.
-                        if (position < 21)
-                        {
-                            if (g.Level.Value == 1)
-                            {
-                                _games1.Add(new GameVM(g, position));
-                                position++;
-                            }
-                        }
-                    });
+                // A single sort serves all four levels. Each game goes to its own level's list and
+                // its position is one more than the games already in that list, so each level is
+                // ranked 1 to MaxPositions independently of the others. For example, if the sorted
+                // levels are 2, 1, 1, the level-2 game gets position 1 and the two level-1 games
+                // get positions 1 and 2.
+                var sorted = games.OrderByDescending(g => g.Score).ThenByDescending(g => g.Data).ToList();
+                foreach (var game in sorted)
+                {
+                    // Games with a level outside 1 to 4 land in none of the four lists.
+                    var level = game.Level.Value;
+                    if (level < 1 || level > ranked.Length)
+                        continue;
 
-                // The count restarts for level 2, and the full filtered list is sorted again, so
-                // each level is ranked independently of the others.
-                position = 1;
-                games.OrderByDescending(g => g.Score).ThenByDescending(g => g.Data).ToList().ForEach(g =>
-                {
-                    if (position < 21)
-                    {
-                        if (g.Level.Value == 2)
-                        {
-                            _games2.Add(new GameVM(g, position));
-                            position++;
-                        }
-                    }
-                });
+                    var list = ranked[level - 1];
+                    // Once a level holds MaxPositions games, its later games are skipped.
+                    if (list.Count < MaxPositions)
+                        list.Add(new GameVM(game, list.Count + 1));
+                }
+            }
 
-                // The same ranking is repeated for level 3.
-                position = 1;
-                games.OrderByDescending(g => g.Score).ThenByDescending(g => g.Data).ToList().ForEach(g =>
-                {
-                    if (position < 21)
-                    {
-                        if (g.Level.Value == 3)
-                        {
-                            _games3.Add(new GameVM(g, position));
-                            position++;
-                        }
-                    }
-                });
-                // Games with a level outside 1 to 4 land in none of the four lists.
-                position = 1;
-                games.OrderByDescending(g => g.Score).ThenByDescending(g => g.Data).ToList().ForEach(g =>
-                {
-                    if (position < 21)
-                    {
-                        if (g.Level.Value == 4)
-                        {
-                            _games4.Add(new GameVM(g, position));
-                            position++;
-                        }
-                    }
-                });
-            }
+            // Only reached when loading and ranking succeeded. The collections are cleared and
+            // refilled in place so bound views keep their ItemsSource.
+            _games1.Clear();
+            _games2.Clear();
+            _games3.Clear();
+            _games4.Clear();
+
+            ranked[0].ForEach(_games1.Add);
+            ranked[1].ForEach(_games2.Add);
+            ranked[2].ForEach(_games3.Add);
+            ranked[3].ForEach(_games4.Add);
         }
     }
 }
